When a federation domain or Azure operation that returns a value gets a reply it cannot use, because the result is absent or of another type, callers see a bare index, cast or null reference failure that does not say which operation was involved. For federation domains that is risky: the remote change may already have happened, and repeating it blindly is wrong, whereas a failed Azure lookup can simply be repeated. Such failures should surface as InvalidOperationException, naming the operation, what was wrong with the reply, and whether repeating is safe. Usable replies, including null results, must come back exactly as today.

The value-returning methods here all have the same ending: they await InvokeTaskAsync, take element zero of the object array and cast it to the declared type. That works when the reply is well formed. When it is not, the failure comes from the indexing or the cast itself, and neither knows anything about the remote operation that produced the reply.

There are three ways this goes wrong. An empty array makes fInvokeResults[0] throw IndexOutOfRangeException. An element of another type makes the cast throw InvalidCastException. A null array gives NullReferenceException. The operation name is a string handed to InvokeTaskAsync a few lines earlier, but it never reaches the exception, so at best someone recovers it from a stack trace.

The part that matters most is what the caller should do next, and the answer differs between the two families of operation. AddFederationDomain, RemoveFederationDomain and ChangeFederationDomain alter something remotely and then reply with an array of domains. If that reply is unusable, the change itself may well be done. The Azure queries, such as GetAzureResourceGroups or GetAzureVirtualNetworks, are reads by name, and asking again costs nothing. Today both families fail in the same mute way.

So I want two invoking helpers rather than one. InvokeFederationChangeAsync is for the three federation operations and has a fixed result type, FederationDomain[], because all three return it. InvokeAzureLookupAsync is generic, because the lookups return locations, resource groups, virtual networks, a single AzureResource and the workspace keys. Each helper owns the advice that suits its family, and a method picks its family simply by which helper it calls.

A single helper with a flag for "changes state" is the obvious alternative. I decide against it because a bare true or false next to positional arguments is easy to get wrong, and since the arguments are collected as object values, a misplaced flag could even slip into the list sent to the server. Catching the index and cast exceptions in every method is another option, but it repeats the same block nine times and could also catch exceptions of those types raised inside the call itself.

Judging the reply is the same work for both families, so it sits in one static method, ReadReply. It reports the problem through an out string rather than throwing, which lets each invoking helper finish the sentence with its own advice. It looks only at whether there is an element and what type it has. Everything else about the result belongs to the caller.

Null needs care. A null first element comes back as null today, since casting null to a reference type succeeds, and the comment in GetAzureADDomainServiceAsync says so outright. For that lookup, null probably means that no domain service exists, which is an ordinary answer. ReadReply therefore treats a null element as good and complains only when there is no element, or when there is a non-null one and it is not the expected type. An array with no entries, say an AzureResourceGroup[] of length zero, is also a perfectly good result and passes through as the same object.

Take AddFederationDomainAsync with the domain name "example.com" and a reply of zero elements. Under the present lines the caller gets IndexOutOfRangeException with the runtime's generic text. With the new lines it gets InvalidOperationException reading "AddFederationDomain ran, but its reply carried no result. The federation domains may already have changed, so check them before repeating the call." That tells an operator not to press the button again straight away.

Take GetAzureResourceGroupsAsync with a reply whose first element is a string. Today the cast throws InvalidCastException. Afterwards the message starts "GetAzureResourceGroups answered, but its reply carried System.String instead of", continues with the full name of the AzureResourceGroup array type, and ends by saying that the operation only reads and can be repeated. If the first element really is an AzureResourceGroup[] with two entries, both forms return that same array.

I choose InvalidOperationException because the fault lies in the reply and not in anything the caller passed, so an argument exception would mislead. The visible consequence is that code catching IndexOutOfRangeException, InvalidCastException or NullReferenceException around these methods specifically would no longer match. I consider that unlikely, but a search for such handlers is still worthwhile. Exceptions thrown by InvokeTaskAsync itself are not touched: the helpers await it without a try block, so they travel to the caller as they are.

The arguments must keep their order, because the remote side reads them by position. Both helpers take them as params object[], and each method lists them in the same sequence as in its current array. The lookups that send only o365Settings deserve a second look, since params can misbehave when a lone argument is itself an object array. The settings object is not an array type, so the compiler wraps it, and even a null settings reference is sent as one null element. The DomainStatus value in ChangeFederationDomainAsync is still boxed into the array, as its comment states.

Public signatures stay as they are, which matters because other code depends on this class: the enterprise server's MicrosoftOnlineServicesController obtains a MicrosoftOnlineServices through GetMicrosoftOnlineServices. The operation name strings are also the same, so nothing differs on the wire. The helpers are private, and their names probably do not clash with anything in the other parts of the partial class, though a build has to confirm that.

Three comments need attention, one being the direct-cast remark in AddFederationDomainAsync, which names the old exceptions and has to go. The header says that value-returning methods cast element zero, and it should now also mention that an unusable reply is reported. The remark in GetAzureOmsWorkspaceKeysAsync says the element is cast straight to AzureOmsWorkspaceSharedKeys, which no longer tells the whole story once its type is checked first. The error text carries only type names and never the content of the element, so a strange reply to the key lookup does not put its contents into a message. The methods that ignore their reply have nothing to read, so they gain nothing from this and keep their form.

Tests should pin the differences between the families. With a stubbed InvokeTaskAsync, if the base class allows one, I would feed each value-returning method an empty array and an element of the wrong type, then assert the exception type, the operation name and the right advice for its family. I would also assert that a null element returns null, that a correct element returns the same reference, and that the recorded argument array has the expected values in order. ChangeFederationDomainAsync is the best candidate for that last check, because its old and new domain names are both strings and a swap would compile silently.

@@ -3,8 +3,10 @@
  * Azure location and resource queries, distribution group membership and OMS workspace keys. Each
  * method packs its arguments into an object array in parameter order, passes that array with an
  * operation name string to InvokeTaskAsync, and awaits the returned object array. Methods that
- * return a value cast element zero of that array to their declared type, while the others ignore
- * the array. The methods share no state in this part of the class and need no call order.
+ * return a value do so through a helper that casts element zero of that array to the declared
+ * type. A reply that does not hold such a value is reported with the operation name and with
+ * whether the call can safely be repeated. The other methods ignore the array. The methods share
+ * no state in this part of the class and need no call order.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,38 +29,36 @@
             // Arguments travel by position, so the array order must stay the same as the remote
             // operation's parameter order; swapping o365Settings and domainName would send each
             // value to the wrong parameter.
-            object[] fInvokeResults = await InvokeTaskAsync("AddFederationDomain", new object[]
-            {
-                o365Settings,
-                domainName
-            });
-            // This is a direct cast. A null element yields null, an element of another type throws
-            // InvalidCastException, and an empty reply array throws IndexOutOfRangeException.
-            return (FederationDomain[])fInvokeResults[0];
+            return await InvokeFederationChangeAsync("AddFederationDomain", o365Settings, domainName);
         }
  
         public async Task<FederationDomain[]> RemoveFederationDomainAsync(OrganizationO365Settings o365Settings, FederationDomain domain)
         {
-            object[] fInvokeResults = await InvokeTaskAsync("RemoveFederationDomain", new object[]
-            {
-                o365Settings,
-                domain
-            });
-            return (FederationDomain[])fInvokeResults[0];
+            return await InvokeFederationChangeAsync("RemoveFederationDomain", o365Settings, domain);
         }
  
         public async Task<FederationDomain[]> ChangeFederationDomainAsync(OrganizationO365Settings o365Settings, string domainOld, string domainNew, DomainStatus status)
         {
             // The DomainStatus value is boxed into the object array alongside the two domain name
             // strings.
-            object[] fInvokeResults = await InvokeTaskAsync("ChangeFederationDomain", new object[]
+            return await InvokeFederationChangeAsync("ChangeFederationDomain", o365Settings, domainOld, domainNew, status);
+        }
+
+        // Runs an operation that changes the federation domains and replies with a domain array.
+        // The change may be done even when the reply is unusable, so the error warns against
+        // repeating the call blindly.
+        private async Task<FederationDomain[]> InvokeFederationChangeAsync(string operationName, params object[] arguments)
+        {
+            object[] reply = await InvokeTaskAsync(operationName, arguments);
+            string fault;
+            FederationDomain[] domains = ReadReply<FederationDomain[]>(reply, out fault);
+            if (fault != null)
             {
-                o365Settings,
-                domainOld,
-                domainNew,
-                status
-            });
-            return (FederationDomain[])fInvokeResults[0];
+                throw new InvalidOperationException(string.Format(
+                    "{0} ran, but its reply {1}. The federation domains may already have changed, so check them before repeating the call.",
+                    operationName, fault));
+            }
+            return domains;
         }
  
         public async Task CreateAzureADDomainServiceAsync(OrganizationO365Settings o365Settings, string azureLocation, string managedDomain, string resourceGroupName, string virtualNetworkName, string virtualNetworkAddressSpace, string domainServiceSubnetName, string workloadSubnetName, string domainServiceSubnetAddressRange, string workloadSubnetAddressRange)
@@ -108,66 +108,73 @@
  
         public async Task<AzureLocation[]> GetAzureDomainServiceLocationsAsync(OrganizationO365Settings o365Settings)
         {
-            object[] fInvokeResults = await InvokeTaskAsync("GetAzureDomainServiceLocations", new object[]
-            {
-                o365Settings
-            });
-            return (AzureLocation[])fInvokeResults[0];
+            return await InvokeAzureLookupAsync<AzureLocation[]>("GetAzureDomainServiceLocations", o365Settings);
         }
  
         public async Task<AzureLocation[]> GetAzureLocationsForResourceTypeAsync(OrganizationO365Settings o365Settings, string providerNameSpace, string resourceTypeName)
         {
             // The namespace and type name strings are passed through unchanged, with no empty or
             // null check before the call.
-            object[] fInvokeResults = await InvokeTaskAsync("GetAzureLocationsForResourceType", new object[]
-            {
-                o365Settings,
-                providerNameSpace,
-                resourceTypeName
-            }); 
-            return (AzureLocation[])fInvokeResults[0];
+            return await InvokeAzureLookupAsync<AzureLocation[]>("GetAzureLocationsForResourceType", o365Settings, providerNameSpace, resourceTypeName);
         }
         public async Task<AzureResourceGroup[]> GetAzureResourceGroupsAsync(OrganizationO365Settings o365Settings)
         {
-            object[] fInvokeResults = await InvokeTaskAsync("GetAzureResourceGroups", new object[]
-            {
-                o365Settings
-            }); 
-            return (AzureResourceGroup[])fInvokeResults[0];
+            return await InvokeAzureLookupAsync<AzureResourceGroup[]>("GetAzureResourceGroups", o365Settings);
         }
  
         public async Task<AzureVirtualNetwork[]> GetAzureVirtualNetworksAsync(OrganizationO365Settings o365Settings, string resourceGroupName)
         {
-            object[] fInvokeResults = await InvokeTaskAsync("GetAzureVirtualNetworks", new object[]
-            {
-                o365Settings,
-                resourceGroupName
-            }); 
-            return (AzureVirtualNetwork[])fInvokeResults[0];
+            return await InvokeAzureLookupAsync<AzureVirtualNetwork[]>("GetAzureVirtualNetworks", o365Settings, resourceGroupName);
         }
  
         public async Task<AzureResource> GetAzureADDomainServiceAsync(OrganizationO365Settings o365Settings)
         {
             // The result is cast to a single AzureResource rather than an array, so a null first
             // element comes back as null.
-            object[] fInvokeResults = await InvokeTaskAsync("GetAzureADDomainService", new object[]
-            {
-                o365Settings
-            }); 
-            return (AzureResource)fInvokeResults[0];
+            return await InvokeAzureLookupAsync<AzureResource>("GetAzureADDomainService", o365Settings);
         }
  
         public async Task<AzureOmsWorkspaceSharedKeys> GetAzureOmsWorkspaceKeysAsync(OrganizationO365Settings o365Settings, string resourceGroupName, string workspaceName)
         {
-            // The reply's first element is cast straight to AzureOmsWorkspaceSharedKeys with no
-            // further handling of its contents.
-            object[] fInvokeResults = await InvokeTaskAsync("GetAzureOmsWorkspaceKeys", new object[]
+            // Only the type of the reply's first element is checked; its contents are returned
+            // without further handling.
+            return await InvokeAzureLookupAsync<AzureOmsWorkspaceSharedKeys>("GetAzureOmsWorkspaceKeys", o365Settings, resourceGroupName, workspaceName);
+        }
+
+        // Runs an Azure query. It changes nothing on the remote side, so the error for an unusable
+        // reply says that the call can be repeated.
+        private async Task<TReply> InvokeAzureLookupAsync<TReply>(string operationName, params object[] arguments)
+        {
+            object[] reply = await InvokeTaskAsync(operationName, arguments);
+            string fault;
+            TReply result = ReadReply<TReply>(reply, out fault);
+            if (fault != null)
             {
-                o365Settings,
-                resourceGroupName,
-                workspaceName
-            }); 
-            return (AzureOmsWorkspaceSharedKeys)fInvokeResults[0];
+                throw new InvalidOperationException(string.Format(
+                    "{0} answered, but its reply {1}. The operation only reads, so the call can be repeated.",
+                    operationName, fault));
+            }
+            return result;
+        }
+
+        // Reads element zero of a reply. A null element is a valid answer and comes back as null.
+        // The fault text is null unless the reply has no element or one of another type; it names
+        // types only, never the content of the element.
+        private static TReply ReadReply<TReply>(object[] reply, out string fault)
+        {
+            fault = null;
+            if (reply == null || reply.Length == 0)
+            {
+                fault = "carried no result";
+                return default(TReply);
+            }
+            object element = reply[0];
+            if (element != null && !(element is TReply))
+            {
+                fault = string.Format("carried {0} instead of {1}", element.GetType().FullName, typeof(TReply).FullName);
+                return default(TReply);
+            }
+            return (TReply)element;
         }
     }
 }
